Popping the achievements page leaves it on screen, because leaving the state never animates the page out. Reopening it is also fragile: the fade-in start depends on each element's current alpha rather than starting from fully transparent. Leaving and re-entering the page should work cleanly every time.

Right now `OnRemove` simply returns null. When `PopMe` pops the state, nothing hides the `UIAchievements` screen, so the page stays visible over whatever state comes next. `OnSuspend` already handles the analogous case by calling `RequestAnimateOut` when the screen exists. Removal should do the same, using the same null check and returning null so the pop does not wait on the animation.

Once the page animates out on removal, the next `PushMe` reaches `OnAdd`. Because the screen is already in the scene, `LoadAchievementPage` calls `OnLoadAchievementPage` directly. That method prepares each element for the fade-in with `go.uiObject.color -= new Color(0,0,0,1)`, which lowers the alpha by 1 instead of setting it. This only gives the right start when the alpha is exactly 1. After an animate-out the elements are probably already near 0, and the subtraction pushes them negative. For example, an element at alpha 0 becomes -1 under the current lines. One caught halfway through fading out at 0.5 becomes -0.5. Unity's `Color` does not clamp these values, so the animate-in would start from an out-of-range value.

I could clamp after subtracting, but what the method really wants is "start invisible". So I copy the colour, set its alpha to 0 and assign it back, leaving RGB untouched. With the new lines, 1, 0.5 and 0 all give 0. The existing comment says the alpha is "lowered by 1", which would become false, so I rewrite it to describe the new behaviour. The "AchievementsPanel" exclusion and the `uiObject != null` check stay exactly as they are.

Nothing else in the state changes. `OnResume` and `OnSuspend` keep their behaviour, and callers that push the state and read `Instance` behave as before. A test should pop the state and check that `RequestAnimateOut` was requested. It should then push the state again and check that every non-panel element has alpha exactly 0 before the animate-in, not below zero.

@@ -69,17 +69,22 @@
 	{
 		foreach (UIElementGO go in AchievementScreen.GetComponentsInChildren<UIElementGO>())
 		{
-			// Every element except the panel has its alpha lowered by 1 (fully transparent if it
-			// was opaque) before the animate-in request.
+			// Every element except the panel is set fully transparent before the animate-in
+			// request, whatever alpha it was left at by an earlier visit or animate-out.
 			if (!go.name.Equals("AchievementsPanel") && go.uiObject != null)
 			{
-				go.uiObject.color -= new Color(0,0,0,1);
+				Color faded = go.uiObject.color;
+				faded.a = 0;
+				go.uiObject.color = faded;
 			}
 		}
 		AchievementScreen.RequestAnimateIn();
 	}
    public override YieldInstruction OnRemove()
    {
+	if (AchievementScreen == null) return null;
+	
+	AchievementScreen.RequestAnimateOut();
 	return null;
    }
 
